Editing a transfer account should not disturb the others, and an account's number should stay its own. Today, saving changes to an existing account moves it to the end of the account list, so the display order shifts with every edit. A number can also come back into use: if an account was stored under a number above the last one recorded as issued, deleting it lets a new account receive the same number, and anything that still refers to the old one would point at the wrong account. Edited accounts should keep their place, and deleted numbers should stay retired.

The update path in Save treats an edit as a delete followed by an insert. It removes every TransferAccount element whose AcctId matches, and then the shared root.Add call puts a fresh element at the end of the root. Nothing about the data requires that. It is only the shortest way to let inserts and updates share one tail.

The cost shows up in the list. GetAllAsDataSet walks the TransferAccount elements in file order, so a move in the file is a move on screen. With accounts 1, 2 and 3 stored in that order, saving account 1 under the present lines leaves the file as 2, 3, 1. If only a username was corrected, the user still sees the row jump to the bottom. Under the new lines the same save leaves 1, 2, 3, with the new values in the first position.

The second problem concerns LastId. Save computes a new id as one more than the larger of the highest stored AcctId and LastId, and the comment there promises that an id freed by a delete is not issued again. That promise holds only for ids that LastId knows about. The update branch accepts a positive id that has no element and adds it without touching LastId, and DeleteByUniqueId removes elements without consulting LastId either.

A small example makes the gap concrete. Take a root with accounts 1 and 2 and LastId 2, and save an account whose UniqueId is already 3. The element for 3 is added and LastId remains 2. Delete 3, then save a new account: the highest stored id is 2, LastId is 2, and the new account becomes 3. Under the new lines the first save raises LastId to 3, so after the delete the new account becomes 4.

The same thing happens with a file whose root carries no LastId at all, assuming the integer reader gives zero for a missing attribute, as the insert path already seems to rely on. With accounts 1, 2 and 3 and no LastId, deleting 3 and saving a new account yields 3 again today. This is why raising the mark only in Save is not enough: the delete is the last moment at which the file still knows that 3 was in use. The delete therefore records the id before the element goes, and the next new account gets 4.

Reuse matters because an id is the only handle other data can hold on an account. Transfer jobs are kept by a repository of their own, and they probably refer to accounts by AcctId; I would want to confirm that, but the argument does not depend on it. Any reference that outlives a deleted account should find nothing, not a stranger's credentials record with the same number.

For the position I considered sorting the rows by AcctId in GetAllAsDataSet. That would hide the shuffle on display but leave it in the file, and it would impose an order on files that someone has arranged differently. Replacing the element where it stands fixes the cause and leaves the list a plain reading of the file. Setting the attributes one by one on the old element would also keep the position, but it would retain any extra attributes that the present update drops. I prefer ReplaceWith on a freshly built element, because the stored content of an updated account then stays exactly what Save writes today.

Duplicates need care. The present update removes all elements with the matching id, so a file that somehow holds two elements for id 2 is cleaned up by the next save of account 2. A simple replacement of the first match would lose that. So I collect the matches, replace the first and remove the rest. The first is also the one that GetByUniqueId returns, so the account the user loaded and edited is the one whose place is kept.

The lookup by id is now needed in three methods, so it becomes a small private helper, ElementsWithId. It stays lazy, which means GetByUniqueId still stops at the first match as it does now. Save and DeleteByUniqueId turn the result into a list before they touch the tree, since changing an XML tree while a query is walking it is asking for trouble.

RaiseLastId is the other helper, and it only ever moves the mark upwards. An ordinary update of account 1 in a file with LastId 7 leaves the 7 alone. An insert always computes an id above LastId, so the value it writes is the same as today. The attribute's name and meaning do not change, and no new attribute appears, so existing files need no conversion. A file without LastId gains one on its first update or successful delete, where until now only an insert would have added it.

Deleting an id that is not stored must not raise the mark. If someone asks to delete 1000 in a file whose highest id is 3, recording 1000 would make the next account 1001 for no reason. The mark is therefore raised only when at least one element matches, and for an unknown id the file is still rewritten with no change, as the comment there says. One consequence I accept is that an account saved explicitly under a very high id now pushes later ids above it even once it is deleted; that follows directly from never reusing a number.

For callers the signatures and return types remain as they are. The write-back of the id onto the account still happens after the file is saved, inside the lock. The visible differences are the list order after an update and, in the cases above, a higher number for a new account. The data tests save two accounts, save the first one again and then read the table, so any expectation there about row positions after the second save has to be checked against the stable order.

Tests should pin down four things. Saving the first of three accounts leaves the ids in the table in their former order with the new username in the first row. Saving under an unused positive id, deleting it and saving a new account gives a higher id. Deleting the highest account from a file without LastId does the same. Finally, deleting an unknown high id leaves the next id where it would have been, and a file with a duplicated id ends up with one element, in the first one's place, after that account is saved.

@@ -4,8 +4,14 @@
  * GetByUniqueId rebuilds one full account. Save and DeleteByUniqueId load, edit and rewrite the
  * whole file under its lock. Save passes the secrets to TransferAccountRules.ProtectSecrets on a
  * separate object, so the caller's account keeps the values it was given.
+ *
+ * An account keeps its place in the file when it is updated, so the list order is the order in
+ * which accounts were added. LastId on the root is the highest id known to have been used; it
+ * only grows, and both Save and DeleteByUniqueId keep it up to date so that the id of a deleted
+ * account is never given to another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,6 +32,10 @@
 			_File = new XmlDataFile(connection, "TransferAccounts.xml", "TransferAccounts");
 		}
 
+		/// <summary>
+		/// One row per account without the secrets, in file order; updating an account does not
+		/// move its row.
+		/// </summary>
 		public DataSet GetAllAsDataSet() {
 			DataTable table = new DataTable("TransferAccounts");
 			table.Columns.Add("AcctId", typeof(int));
@@ -44,7 +54,7 @@
 
 		/// <summary>A new object with the stored values (secrets encrypted, flags set), or null.</summary>
 		public TransferAccount GetByUniqueId(int id) {
-			XElement e = _File.Load().Elements("TransferAccount").FirstOrDefault(x => XmlDataFile.Int(x, "AcctId") == id);
+			XElement e = ElementsWithId(_File.Load(), id).FirstOrDefault();
 			if (e == null) return null;
 			TransferAccount account = new TransferAccount {
 				UniqueId = XmlDataFile.Int(e, "AcctId"),
@@ -62,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Inserts (id below 1: the next positive id, written back onto the account) or updates.
+		/// Inserts at the end (id below 1: the next id never used before, written back onto the
+		/// account) or updates the stored account in its present place.
 		/// Plain secrets are written encrypted; the object keeps its values.
 		/// </summary>
 		public void Save(TransferAccount account) {
@@ -80,19 +91,17 @@
 			lock (_File.Lock) {
 				XElement root = _File.Load();
 				int id = account.UniqueId;
+				List<XElement> existing = new List<XElement>();
 				if (id < 1) {
 					// A new id is one more than the larger of the highest stored AcctId and the
 					// root's LastId; e.g. stored ids 2 and 5 with LastId 7 give 8. Because LastId
-					// remembers the last id issued, an id freed by a delete is not issued again.
+					// remembers the highest id used, an id freed by a delete is not issued again.
 					int max = root.Elements("TransferAccount").Select(x => XmlDataFile.Int(x, "AcctId")).DefaultIfEmpty(0).Max();
 					id = Math.Max(max, XmlDataFile.Int(root, "LastId")) + 1;
-					root.SetAttributeValue("LastId", id);
 				} else {
-					// An update drops the old element first; a positive id that has no element is
-					// added with that id, and LastId is left unchanged.
-					root.Elements("TransferAccount").Where(x => XmlDataFile.Int(x, "AcctId") == id).Remove();
+					existing = ElementsWithId(root, id).ToList();
 				}
-				root.Add(new XElement("TransferAccount",
+				XElement element = new XElement("TransferAccount",
 					new XAttribute("AcctId", id),
 					new XAttribute("Username", account.Username ?? ""),
 					new XAttribute("AcctType", account.AcctType.ToString()),
@@ -100,7 +109,17 @@
 					new XAttribute("Password", stored.Password),
 					new XAttribute("PasswordEncrypted", stored.PasswordEncrypted),
 					new XAttribute("KeyInfo", stored.KeyInfo),
-					new XAttribute("KeyEncrypted", stored.KeyEncrypted)));
+					new XAttribute("KeyEncrypted", stored.KeyEncrypted));
+				if (existing.Count > 0) {
+					// The new element takes the place of the one GetByUniqueId returns; any
+					// further elements with the same id are dropped.
+					existing[0].ReplaceWith(element);
+					existing.Skip(1).Remove();
+				} else {
+					// A new account, or a positive id that has no element and is added with that id.
+					root.Add(element);
+				}
+				RaiseLastId(root, id);
 				_File.Save(root);
 				// The id is written back only after the file is saved, so a failed save leaves the
 				// account's id as it was.
@@ -112,8 +131,30 @@
 			lock (_File.Lock) {
 				XElement root = _File.Load();
 				// Deleting an unknown id still rewrites the file, with no change.
-				root.Elements("TransferAccount").Where(x => XmlDataFile.Int(x, "AcctId") == id).Remove();
+				List<XElement> existing = ElementsWithId(root, id).ToList();
+				if (existing.Count > 0) {
+					// Once the element is gone only LastId can tell that the id was in use.
+					RaiseLastId(root, id);
+					foreach (XElement e in existing) {
+						e.Remove();
+					}
+				}
 				_File.Save(root);
+			}
+		}
+
+		/// <summary>
+		/// The elements stored under the id, in file order. Normally one or none. The query is
+		/// lazy: make a list of it before changing the tree.
+		/// </summary>
+		private static IEnumerable<XElement> ElementsWithId(XElement root, int id) {
+			return root.Elements("TransferAccount").Where(x => XmlDataFile.Int(x, "AcctId") == id);
+		}
+
+		/// <summary>Records the id as used; LastId is never lowered.</summary>
+		private static void RaiseLastId(XElement root, int id) {
+			if (id > XmlDataFile.Int(root, "LastId")) {
+				root.SetAttributeValue("LastId", id);
 			}
 		}
 	}
